The write page tests say too little about whether what the user typed is kept. The draft test saves a continued draft again without changing anything, so a second save that loses new text goes unnoticed. The Chinese input test fills in and checks only the body, so a lost recipient or subject passes. Nothing follows a refused mail through to a corrected, successful send. Please cover these cases: recipient, subject and body must survive a refused send, a cancelled exit, the Chinese input detour and an edited draft. Losing typed text is the worst thing this page can do.

The write page has three fields that matter to the user: edTo, edSubject and edContent. Several things can happen between typing them and the mail leaving the phone, and each is a chance to lose text. I want the tests to treat the three fields as one unit, so that every detour is followed by the same question: are the recipient, the subject and the body still what was typed?

The draft test comes closest today. It opens the saved draft, checks all three fields, then presses 存草稿 again and expects 草稿箱 (1). That second save happens with nothing changed. It proves that continuing a draft does not create a duplicate, but not that the second save stores anything. An application that ignored the save of a continued draft and only showed 保存成功 would satisfy every one of those checks.

With concrete values: the draft has the subject 未完成 and the body 第一段. Under the present lines the second save writes the same 第一段, so a save that does nothing and a save that works look alike. In the new lines the draft is continued once more, the subject becomes 快完成了 and the body 第一段,第二段, and after saving, the reopened draft must show exactly those. A save that does nothing now fails, because 快完成了 never turns up in the draft list. I keep the unchanged save and its count as they are, since they guard a case of their own, and I repeat the count after the edited save.

The Chinese input test has a similar blind spot. It types 你好 into the body, goes to the input page, picks 中, and on return expects edContent to be 你好中. The recipient and subject are never filled in, so if the trip blanked them the test would still pass. Typing both before leaving and checking all three fields on return closes that gap. With the subject 问候, the present lines accept a returning page whose subject is empty, while the new ones require edSubject: [问候] next to edContent: [你好中]. I choose a subject without the character 中, so it cannot be confused with the character the test picks.

The refused send needs a story of its own. That the application refuses a bad recipient is probably checked elsewhere in these tests, but the user's real interest is what comes next: correct the address and send the same mail. The new test types nobody as the recipient, waits for 发送失败!, and checks that the three fields are intact. It then presses back, answers the prompt with cancel, and checks the fields again. Finally it replaces only edTo and sends. Because the subject and body are not typed a second time, their arrival at the recipient shows that the page really kept them and did not merely display them.

Between the refusal and the correction I also look at the server and require that no mail with the subject 报销单 exists. Without that, a server that stored the mail and still reported failure would leave the recipient's view ambiguous: the text could have come from the first attempt. I take the lock on server.Model for that check, because the server probably works on its own thread while the test reads the collection.

I considered writing the three Contains checks out at each place, as the draft test does now. With five places to check, that would be fifteen nearly identical lines, and it would be easy to forget a field, and the Chinese input test already looks only at the body. A small helper, AssertFields, takes the screen and the three expected values, so leaving one out is not possible. It builds the same edTo: [...], edSubject: [...] and edContent: [...] texts that the draft test compares today, so those checks lose nothing.

Opening a draft also happens three times in the new version, so it gets its own helper, ContinueDraft. It picks the 草稿箱 pivot and the draft, and returns the screen once type=goonWithDraft appears. I add a wait for the subject before picking from tDraftList. After an edited save the list may still be refreshing, and waiting for 快完成了 makes sure the test opens the new entry and not a stale one.

A few assumptions deserve checking when this runs. I take it that WaitFor fails the test when the text never appears, and that Answer applies to the next prompt only. I also expect the send button to be usable again after a refusal. If it is not, the new test fails for a good reason, since the user would be stuck with a mail that cannot be corrected.

Nothing in the application itself has to change for this, and I only use phone actions of the kind the tests already rely on. What the tests should pin down is the plain promise of the page: text once typed stays until the user replaces it, sends it, or agrees to throw it away.

@@ -13,6 +13,21 @@
             phone.Bar("写邮件");
             phone.WaitFor("[/MailUI/NewWriteMail.xaml]");
             return phone;
+        }
+
+        private static string ContinueDraft(Phone phone, string subject)
+        {
+            phone.Pick("tMBoxPivot", "草稿箱");
+            phone.WaitFor(subject);
+            phone.Pick("tDraftList", subject);
+            return phone.WaitFor("type=goonWithDraft");
+        }
+
+        private static void AssertFields(string screen, string to, string subject, string content)
+        {
+            Assert.Contains("edTo: [" + to + "]", screen);
+            Assert.Contains("edSubject: [" + subject + "]", screen);
+            Assert.Contains("edContent: [" + content + "]", screen);
         }
 
         [Fact]
@@ -34,6 +49,35 @@
             string screen = phone.WaitFor("改到下午三点。");
             Assert.Contains("发件人:zhangsan@mail.example", screen);
             Assert.Contains("发送至:李四,wangwu@mail.example\n", screen);
+        }
+
+        [Fact]
+        public void ARefusedMailKeepsWhatWasTypedAndCanBeCorrectedAndSent()
+        {
+            Server server = TestPhone.FreshServer();
+            Phone phone = NewMail(TestPhone.LogIn());
+            phone.Type("edTo", "nobody");
+            phone.Type("edSubject", "报销单");
+            phone.Type("edContent", "请在周五前签字。");
+            phone.Bar("发送");
+            AssertFields(phone.WaitFor("*** message: 发送失败!"), "nobody", "报销单", "请在周五前签字。");
+            lock (server.Model)
+            {
+                Assert.DoesNotContain(server.Model.Mails, m => m.Subject == "报销单");
+            }
+
+            phone.Answer(MessageBoxResult.Cancel);
+            phone.Back();
+            AssertFields(phone.Screen(), "nobody", "报销单", "请在周五前签字。");
+
+            phone.Type("edTo", "lisi@mail.example");
+            phone.Bar("发送");
+            phone.WaitFor("*** message: 发送成功");
+
+            phone = TestPhone.LogIn("lisi@mail.example", "li123456");
+            phone.WaitFor("报销单");
+            phone.Pick("tUnReadList", "报销单");
+            Assert.Contains("发件人:zhangsan@mail.example", phone.WaitFor("请在周五前签字。"));
         }
 
         [Fact]
@@ -83,14 +127,16 @@
             phone.Type("edContent", "第一段");
             phone.Bar("存草稿");
             phone.WaitFor("*** message: 保存成功");
-            phone.Pick("tMBoxPivot", "草稿箱");
-            phone.Pick("tDraftList", "未完成");
-            string screen = phone.WaitFor("type=goonWithDraft");
-            Assert.Contains("edTo: [wangwu@mail.example]", screen);
-            Assert.Contains("edSubject: [未完成]", screen);
-            Assert.Contains("edContent: [第一段]", screen);
+            AssertFields(ContinueDraft(phone, "未完成"), "wangwu@mail.example", "未完成", "第一段");
             phone.Bar("存草稿");
             Assert.Contains("草稿箱 (1)", phone.WaitFor("*** message: 保存成功"));
+
+            ContinueDraft(phone, "未完成");
+            phone.Type("edSubject", "快完成了");
+            phone.Type("edContent", "第一段,第二段");
+            phone.Bar("存草稿");
+            Assert.Contains("草稿箱 (1)", phone.WaitFor("*** message: 保存成功"));
+            AssertFields(ContinueDraft(phone, "快完成了"), "wangwu@mail.example", "快完成了", "第一段,第二段");
         }
 
         [Fact]
@@ -98,6 +144,8 @@
         {
             TestPhone.FreshServer();
             Phone phone = NewMail(TestPhone.LogIn());
+            phone.Type("edTo", "lisi@mail.example");
+            phone.Type("edSubject", "问候");
             phone.Type("edContent", "你好");
             phone.Bar("输入中文");
             phone.WaitFor("[/SipTest.xaml]");
@@ -114,7 +162,7 @@
             Assert.Contains("textBox1: [中给]", phone.Screen());
             phone.Type("textBox1", "中");
             phone.Tap("完成");
-            Assert.Contains("edContent: [你好中]", phone.WaitFor("[/MailUI/NewWriteMail.xaml]"));
+            AssertFields(phone.WaitFor("[/MailUI/NewWriteMail.xaml]"), "lisi@mail.example", "问候", "你好中");
         }
 
         [Fact]
